Asking to view a house listing that is already open creates a second window for the same page. It loads the page again and uses up one of the six window slots, which can close an older window. An open, visible window for the same address should be brought to the front instead.

Today both Show overloads end up in the WebSiteUrl overload, and it always starts with HousePageForm.Create(). That adds a new form to _List, and Clear trims the list to six, disposing the oldest form first. Nothing checks whether a form for the same url already exists. So asking twice for the same listing gives two windows at the same bottom-right spot and two page loads through Nav. When six windows are already open, the duplicate also silently disposes the oldest window, which may or may not be the one already showing that listing.

I want Show to look through _List before calling Create. If it finds a form whose ViewUrl equals the requested url, whose webBrowser is still non-null and which is Visible, it restores that form from minimized if needed, activates it and returns. The webBrowser check matches the rule Clear already uses to tell live forms from dead ones. A form that went through FormClosing has its browser nulled and is hidden, so it is never reused. Visible also skips a form that Create made but that nobody has shown yet. I keep the search inside lock (_List), the same lock Create uses. The comparison is plain case-sensitive string equality, as GetSiteUrl uses for names. I do not try to normalise urls, because ViewUrl is stored exactly as it was passed in.

Edge cases: an empty or null url never matches, so it keeps the old behaviour. The reused form keeps its original title, Tag and CurUrl even if the second call passes a different title or showType. I accept that, because the page is the same. It also keeps its position in _List, so it can still be the first one trimmed later. The first Show overload needs no change because it only delegates.

Example: Show is called twice with the same url U. Today that gives two HousePageForm instances, two Nav runs and two entries in _List, and with six forms already open the second call disposes the oldest. With the change, the second call activates the first window and creates nothing. A test should check that the second call leaves _List.Count the same. It should also check that calling again after the window is closed creates a fresh form.

@@ -320,6 +320,18 @@
 
         public static void Show(WebSiteUrl webSiteUrl, string url, string parentUrl, string title, int showType)
         {
+            // 同一房源已在打开的窗口中显示时，直接激活该窗口，不再重复创建
+            HousePageForm openedForm = HousePageForm.FindOpened(url);
+            if (openedForm != null)
+            {
+                if (openedForm.WindowState == FormWindowState.Minimized)
+                {
+                    openedForm.WindowState = FormWindowState.Normal;
+                }
+                openedForm.Activate();
+                return;
+            }
+
             HousePageForm viewForm = HousePageForm.Create();
 
             Regex reg = null;
@@ -380,6 +392,30 @@
                 }
             }
             return webSiteUrl;
+        }
+
+        /// <summary>
+        /// Returns a live, visible form already showing url, or null if there is none.
+        /// </summary>
+        private static HousePageForm FindOpened(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            lock (_List)
+            {
+                foreach (var item in _List)
+                {
+                    if (item.webBrowser != null && item.Visible && item.ViewUrl == url)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private static void Clear()
